The read-later button on the article detail screens can show the wrong thing. A save or removal that finishes late marks whichever article is on screen by then. Changes made while the screen is in the background are not picked up on return, and an article that loads after the screen opens keeps its save icon hidden. Repeated taps start the same request again.

The button should always match the displayed article, including whenever the buttons are restyled. Each result should count only for its own article, and a confirmation missed while away should appear on return if still true. An unanswered request must not block retries for good.

The save button gets its appearance from several places that do not agree on when to act. OnResume decides whether the icon is visible, StyleButtons decides whether it looks saved, and the callbacks in SaveButtonClick set the saved look again once the manager completes. Each covers part of the truth, and the gaps between them are where the button goes wrong.

The clearest fault is in the callbacks. SaveButtonClick passes CurrentArticle to AddArticle or RemoveArticle, and the callback then calls SetStateSaveButton with a fixed true or false. Nothing in it asks which article is on screen when it runs. ArticleDetailPagerActivity builds on this class, so the current article can probably change between the tap and the result.

Take a tap on article 7, which is not saved, followed by a move to article 42, also not saved, before the manager answers. Under the present lines the callback sets the button to true, so article 42 looks saved. Under the new lines the request remembers article 7, finds that article 42 is current, and leaves the button alone. The snackbar still appears, because the user did ask for that save and it did happen.

The second gap is the return to the screen. OnPause detaches the ArticleSavedOrDeleted handler, so a change made elsewhere in the meantime is not heard. OnResume then only recomputes the visibility of the icon. If article 7 is saved, the user leaves and removes it in another screen, and then comes back, the button keeps its saved look. Reading the stored state on resume closes that gap without keeping a paused activity subscribed.

The third gap is the mirror image. StyleButtons sets the saved look but never the visibility. LinkHandlerActivity calls NavigateToArticleDetail with a parsed article and restyles the buttons, and that probably can happen after the screen has resumed. With CurrentArticle null at resume the icon is hidden, and a later StyleButtons call leaves it hidden until the next resume. Visibility and saved state therefore belong in one private step, RefreshSaveButton, which both OnResume and StyleButtons use.

I do not call StyleButtons itself from OnResume. It is virtual, and ArticleDetailPagerActivity overrides it, so running it on every resume would also run whatever that override does beyond the base call. A private step keeps the extra resume work limited to the save button. The visible consequence for StyleButtons is that it now handles a null article by hiding the icon instead of returning early, which is what OnResume already does for the same case.

For the callbacks I introduce a small private ReadLaterRequest that holds the article, the direction and the start time. It compares by ArticleId rather than by object reference, since a screen may probably hold a fresh view model for the same article. The request goes into the pending list before the manager is called. If the manager happens to invoke the callback immediately, the request is already there to be found.

Repeated taps need a decision. While a request runs, the button keeps its old look, so an impatient second tap most likely repeats the first wish rather than reversing it. Queuing the opposite action would turn a double tap on save into a save followed by a removal, which is a poor surprise. I therefore ignore a tap on the same article while its request is pending, and still let a different article start its own.

Ignoring taps has a risk of its own: the callback carries no failure signal, so a request that fails may simply never answer. The present code lets the user tap again, and that must survive. A pending request blocks only for 10000 milliseconds. If it starts at 1000 on the elapsed clock, a tap at 4000 is ignored, because 3000 have passed, while a tap at 11000 discards the old request and starts a new one.

Only an expired request for the tapped article is discarded. A slow request for another article stays in the list and still gets its confirmation when it finishes. A discarded request that answers after all finds itself missing from the list and does nothing, so it cannot overwrite the result of the retry. I use SystemClock.ElapsedRealtime because it does not jump when the wall clock is adjusted.

A result can also arrive while the activity is paused. Today the callback touches BottomToolbar and CoordinatorLayoutContent regardless, so the snackbar is spent on a screen nobody is looking at. The new code keeps the request until the next resume and shows its confirmation then. Before doing so it checks that the manager still agrees: a saved message for article 7 is dropped if article 7 has since been removed. Only the latest waiting confirmation is kept, since several snackbars in a row on return would add little.

After OnDestroy there is nothing left to confirm, so the pending list and the waiting confirmation are cleared before the view wrappers are released. A callback that comes later stops at the list check and never reaches the toolbar. That is simpler than a separate destroyed flag, and it uses the same rule that handles discarded requests.

I considered dropping the snackbar and button work from the callbacks and relying on ArticleSavedOrDeleted alone. That event is not attached while paused, and it cannot tell a tap on this screen from a change made elsewhere, so the confirmation would lose its link to the user's own action. Keeping the callback for taps and the event for everything else fits the present split. The screens without the tab bar gain nothing and lose nothing, because the resume work sits in the tab bar branch and StyleButtons still returns first when the flag is off.

Tests should pin down the sequences rather than the individual setters. With a fake manager that holds its callbacks, they should cover an article switch before completion, two quick taps producing one AddArticle call, a retry after the time limit, and completion while paused followed by a resume with matching and with changed stored state. A restyle with a newly arrived article should show the icon when ReadLaterAllowed is true. It still has to be checked that the manager answers on the UI thread, though the present callbacks already rely on that by touching views directly.

@@ -3,11 +3,13 @@
  * Autofac lifetime scope. OnCreate sets up the toolbar and header, and TabBarConfig.TabBarEnabled
  * selects one of two button setups: a bottom toolbar with back, close, save and share, or header
  * home, back and close buttons. OnResume attaches click and read-later handlers and OnPause
- * detaches them, testing the same flag. Subclasses supply CurrentArticle,
+ * detaches them, testing the same flag. Each save or remove tap is tracked as a request, so its
+ * result only restyles the article it belongs to. Subclasses supply CurrentArticle,
  * CoordinatorLayoutContent, the share sheet and article navigation. Cached view wrappers are
  * released in OnDestroy and the scope in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.OS;
@@ -42,8 +44,8 @@
 {
     /// <summary>
     /// Fulfils ICoordinatorLayoutActivity through CoordinatorLayoutContent, which only subclasses
-    /// can set. The read-later snackbars in SaveButtonClick are shown on it, so it should be
-    /// assigned before the save button can be tapped.
+    /// can set. The read-later snackbars are shown on it, either when a request completes or on
+    /// the next resume, so it should be assigned before the save button can be tapped.
     /// </summary>
     public abstract class ArticleDetailBaseActivity : BaseActivity, ICoordinatorLayoutActivity
     {
@@ -52,6 +54,27 @@
         private readonly IPushNotifications _pushNotifications;
         private readonly IReadLaterManager _readLaterManager;
         private readonly IAppConfig _appConfig;
+
+        /// <summary>
+        /// How long an unanswered read-later request keeps further taps for the same article from
+        /// starting another one. After that, a tap counts as a retry.
+        /// </summary>
+        private const long ReadLaterRequestTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Requests handed to the read-later manager that have not completed yet. A result whose
+        /// request is no longer in this list is ignored.
+        /// </summary>
+        private readonly List<ReadLaterRequest> _pendingReadLaterRequests = new List<ReadLaterRequest>();
+
+        /// <summary>
+        /// The latest request that completed while the activity was paused. Its snackbar is shown
+        /// on the next resume.
+        /// </summary>
+        private ReadLaterRequest _unconfirmedReadLaterRequest;
+
+        private bool _isResumed;
+
         protected IEventTracker EventTracker;
         protected NewsAppEventDataLayerFactory DataLayerFactory;
 
@@ -73,8 +96,9 @@
         protected INavigationActionStore NavigationActionStore { get; }
 
         /// <summary>
-        /// Null means no article is loaded. The save icon is then hidden on resume, and the save,
-        /// restyle and saved/deleted handlers return early.
+        /// Null means no article is loaded. The save icon is then hidden on resume and on every
+        /// restyle, and the save and saved/deleted handlers return early. When the article changes
+        /// while the activity is resumed, StyleButtons brings the save button up to date.
         /// </summary>
         protected virtual ArticleOverviewItemViewModel CurrentArticle { get; set; }
 
@@ -212,6 +236,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            _isResumed = true;
 
             // The handlers are added on every resume and removed in OnPause with the same flag
             // test, so a pause and resume cycle leaves exactly one subscription per event.
@@ -221,10 +246,11 @@
                 BottomToolbar.CloseButtonClick += CloseButtonClick;
                 BottomToolbar.SaveButtonClick += SaveButtonClick;
                 BottomToolbar.ShareButtonClick += ShareButtonClick;
-                // Visibility is worked out again on each resume. Example: with CurrentArticle
-                // null, or with ReadLaterAllowed false, the save icon is hidden.
-                BottomToolbar.SetVisibilitySaveIcon(CurrentArticle != null && _readLaterManager.ReadLaterAllowed);
                 _readLaterManager.ArticleSavedOrDeleted += ReadLaterManagerOnArticleSavedOrDeleted;
+                // Saved/deleted events are not received while paused, so both the visibility and
+                // the saved state are read again on each resume.
+                RefreshSaveButton();
+                ShowUnconfirmedReadLaterResult();
             }
             else
             {
@@ -236,10 +262,13 @@
 
         /// <summary>
         /// Mirrors OnResume branch for branch. Handlers are detached before base.OnPause, so no
-        /// click or read-later event reaches a paused activity.
+        /// click or read-later event reaches a paused activity. A read-later request that is still
+        /// running completes without touching the views and is confirmed on the next resume.
         /// </summary>
         protected override void OnPause()
         {
+            _isResumed = false;
+
             if (TabBarConfig.TabBarEnabled)
             {
                 BottomToolbar.BackButtonClick -= BackButtonClick;
@@ -285,6 +314,10 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            // Results that arrive from here on find no matching request and are ignored.
+            _pendingReadLaterRequests.Clear();
+            _unconfirmedReadLaterRequest = null;
+
             _backButton?.Dispose();
             _backButton = null;
 
@@ -310,18 +343,17 @@
         }
 
         /// <summary>
-        /// Syncs the save button with the stored read-later state of CurrentArticle. It does
-        /// nothing without the tab bar or without an article.
+        /// Syncs the visibility and the state of the save button with CurrentArticle. Without an
+        /// article the save icon is hidden. It does nothing without the tab bar.
         /// </summary>
         protected virtual void StyleButtons()
         {
-            if (!TabBarConfig.TabBarEnabled || CurrentArticle == null)
+            if (!TabBarConfig.TabBarEnabled)
             {
                 return;
             }
 
-            var isArticleSaved = _readLaterManager.IsArticleSaved(CurrentArticle.ArticleId);
-            BottomToolbar.SetStateSaveButton(isArticleSaved);
+            RefreshSaveButton();
         }
 
         /// <summary>
@@ -357,32 +389,32 @@
         }
 
         /// <summary>
-        /// Toggles the read-later state. The button state and snackbar change only inside the
-        /// callback given to the manager, so they follow the manager's completion rather than the
-        /// tap itself.
+        /// Toggles the read-later state of the article on screen. The button keeps its old state
+        /// until the manager completes, so another tap before that is taken as the same wish and
+        /// starts nothing new.
         /// </summary>
         private void SaveButtonClick(object sender, EventArgs e)
         {
-            if (CurrentArticle == null)
+            var article = CurrentArticle;
+            if (article == null || IsReadLaterRequestRunning(article))
             {
                 return;
             }
 
-            if (_readLaterManager.IsArticleSaved(CurrentArticle.ArticleId))
-            {
-                _readLaterManager.RemoveArticle(CurrentArticle, () =>
-                {
-                    BottomToolbar.SetStateSaveButton(false);
-                    SnackbarHelper.ShowReadLaterSnackBar(false, CoordinatorLayoutContent);
-                });
+            var saving = !_readLaterManager.IsArticleSaved(article.ArticleId);
+            var request = new ReadLaterRequest(article, saving, SystemClock.ElapsedRealtime());
+
+            // Registered before the manager is called, so the request is found even if the
+            // callback runs immediately.
+            _pendingReadLaterRequests.Add(request);
+
+            if (saving)
+            {
+                _readLaterManager.AddArticle(article, () => CompleteReadLaterRequest(request));
             }
             else
             {
-                _readLaterManager.AddArticle(CurrentArticle, () =>
-                {
-                    BottomToolbar.SetStateSaveButton(true);
-                    SnackbarHelper.ShowReadLaterSnackBar(true, CoordinatorLayoutContent);
-                });
+                _readLaterManager.RemoveArticle(article, () => CompleteReadLaterRequest(request));
             }
         }
 
@@ -450,6 +482,117 @@
             BottomToolbar.SetStateSaveButton(e.Saved);
         }
 
+        #region Read Later
+
+        /// <summary>
+        /// Reads everything the save button shows from CurrentArticle and the manager. Example:
+        /// with CurrentArticle null, or with ReadLaterAllowed false, the save icon is hidden. Only
+        /// to be called with the tab bar enabled.
+        /// </summary>
+        private void RefreshSaveButton()
+        {
+            var article = CurrentArticle;
+            BottomToolbar.SetVisibilitySaveIcon(article != null && _readLaterManager.ReadLaterAllowed);
+
+            if (article != null)
+            {
+                BottomToolbar.SetStateSaveButton(_readLaterManager.IsArticleSaved(article.ArticleId));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request for this article still has to complete. A request that has gone
+        /// unanswered for too long is given up here, so the user can try again. Requests for other
+        /// articles are left alone.
+        /// </summary>
+        private bool IsReadLaterRequestRunning(ArticleOverviewItemViewModel article)
+        {
+            var now = SystemClock.ElapsedRealtime();
+            _pendingReadLaterRequests.RemoveAll(request =>
+                request.IsFor(article) && now - request.StartedAt >= ReadLaterRequestTimeoutMilliseconds);
+
+            return _pendingReadLaterRequests.Exists(request => request.IsFor(article));
+        }
+
+        /// <summary>
+        /// Called when the manager has finished a request. The button only changes if the article
+        /// of the request is still the one on screen. The snackbar confirms the tap itself and is
+        /// shown either way.
+        /// </summary>
+        private void CompleteReadLaterRequest(ReadLaterRequest request)
+        {
+            // Not found means the request was given up for a retry or the activity is destroyed.
+            if (!_pendingReadLaterRequests.Remove(request))
+            {
+                return;
+            }
+
+            if (!_isResumed)
+            {
+                _unconfirmedReadLaterRequest = request;
+                return;
+            }
+
+            if (request.IsFor(CurrentArticle))
+            {
+                BottomToolbar.SetStateSaveButton(request.Saving);
+            }
+
+            SnackbarHelper.ShowReadLaterSnackBar(request.Saving, CoordinatorLayoutContent);
+        }
+
+        /// <summary>
+        /// Shows the snackbar of a request that completed while paused. It is dropped when the
+        /// stored state has changed again since, because the message would no longer be true.
+        /// </summary>
+        private void ShowUnconfirmedReadLaterResult()
+        {
+            var request = _unconfirmedReadLaterRequest;
+            _unconfirmedReadLaterRequest = null;
+
+            if (request == null || _readLaterManager.IsArticleSaved(request.Article.ArticleId) != request.Saving)
+            {
+                return;
+            }
+
+            SnackbarHelper.ShowReadLaterSnackBar(request.Saving, CoordinatorLayoutContent);
+        }
+
+        /// <summary>
+        /// One tap on the save button: the article it was meant for and what should happen to it.
+        /// </summary>
+        private sealed class ReadLaterRequest
+        {
+            public ReadLaterRequest(ArticleOverviewItemViewModel article, bool saving, long startedAt)
+            {
+                Article = article;
+                Saving = saving;
+                StartedAt = startedAt;
+            }
+
+            public ArticleOverviewItemViewModel Article { get; }
+
+            /// <summary>
+            /// True when the article is being saved, false when it is being removed.
+            /// </summary>
+            public bool Saving { get; }
+
+            /// <summary>
+            /// Start time in milliseconds of SystemClock.ElapsedRealtime.
+            /// </summary>
+            public long StartedAt { get; }
+
+            /// <summary>
+            /// Compares by ArticleId, so a reloaded view model of the same article still matches.
+            /// </summary>
+            public bool IsFor(ArticleOverviewItemViewModel article)
+            {
+                return article != null && Article.ArticleId == article.ArticleId;
+            }
+        }
+
+        #endregion
+
         #region Dispose
         /// <summary>
         /// The lifetime scope is disposed after the base disposal. The null check covers a Dispose
